The Accounts section on the student home page shows "?" whenever no balance is known, and it gives no reason. A student cannot tell whether no account number is on their profile or whether the balance request just failed. The only way to fetch the balance again is "Refresh Links", which also reloads exams and classes and blanks the whole Quick Links column. When no account number is linked, the section should say so and point to the profile page. When one is linked, the section should show the number and offer a reload of just the balance, leaving the rest of the column on screen.

Once links have loaded, the Quick Links column always ends with an Accounts details block. It holds a link to /accounts with the text "Account Balance:". After that comes a span: red for a positive balance, info-coloured for a negative one, green for zero. When State.Balance has no value, it shows a warning-coloured "?" instead. The comment on that else branch lists three ways to reach it: no account number, a failed request, or an unparsable value. Nothing on screen tells these apart, and only the first is something the student can fix.

Refreshing is the other gap. The balance is loaded at the end of GetLinkData, after exams and classes. The only handler that clears State.Balance is RefreshLinks, and clearing it matters because GetLinkData stores the fetched value with ??=. RefreshLinks sets linkBusy, so the Busy indicator replaces the whole column. It nulls State.Exams, refetches exams and classes, and only then asks for the balance again. A student who just wants a current balance pays for the whole column. Take a cached balance of 50 and a server balance of 75. Today the page keeps showing 50 until Refresh Links runs, and then every list in the column is rebuilt too.

My plan is to move the balance request out of GetLinkData into its own task, GetBalance. It has the same account-number check, the same invariant-culture NumberStyles.Float parse and the same ??= store, and GetLinkData awaits it right where the code used to sit. The order stays the same for the first load and for RefreshLinks: exams, then classes, then linkBusy false, then the balance. Nothing renders in between, so the screen behaves exactly as before. The comments about skipping the request without an account number and about the ??= semantics move with the code. The example that says RefreshLinks nulls the balance first now names both refresh paths.

A new handler, RefreshBalance, follows the pattern of the other two. It sets a new balanceBusy flag, calls StateHasChanged so the indicator shows before the request goes out, and nulls State.Balance so the ??= in GetBalance accepts the new value. It then awaits GetBalance, clears the flag and renders again. It is async void and bound through EventCallback.Factory.Create, so nobody awaits it, and each visible change needs its own StateHasChanged. That matches what the comments already say about RefreshLinks and RefreshDash. It does not touch State.Exams, linkBusy or the exam and class fields, so those sections stay as they are.

I considered a cheaper alternative: keep one Refresh Links action and just put a line of text under the "?". That fixes the missing explanation but leaves the heavy refresh as the only retry, and a retry is what a transient failure needs. I also considered separate messages for a failed request and an unparsable payload. That would mean keeping extra state about why the parse failed, while the student's next step is the same in both cases: try again. So I show one of two states. With no account number, the section shows a note and a profile link, like the link the Notifications section already offers. With an account number, it shows the number and a reload action.

The new markup goes at the end of the Accounts div. It comes after the paragraph with the balance link and before the div and the details element close. That position matters because of the sequence-number rule in the comment above BuildRenderTree: numbers stay fixed per call site and rise in source order. The current numbers run without gaps up to 225, the "?" markup, and nothing in the file comes after that point in source order. New frames there can use 226 to 240 and still rise, so no existing call site needs renumbering.

Here is the no-account case. State.Student?.AccountNumber is null or empty, and one AddMarkupContent at 226 writes a secondary-coloured paragraph with a link to /profile. The element and the link carry the b-5m6yy8y7eh marker written literally, as every other markup string does. I use the null-conditional here because render code runs whenever the component re-renders, and LogOut sets State.Student to null. The old render code never touched State.Student, so the check costs nothing and keeps the new lines from being the first to throw. In the else branch a non-empty account number means Student is not null, so the plain access there is safe.

In the account case, a paragraph at 227–231 shows "Account: " and then the number. Below it, balanceBusy decides the rest. When true, a Busy component at 232–235 uses the same Inline, Text and Visible parameters as the two column indicators. When false, a clickable div at 236–240 shows the refresh icon and "Refresh Balance", with ActionStyle and the Scope attribute like the other two actions. Since the action is hidden while balanceBusy is true, a double click cannot start two overlapping requests from this section.

Two cases show the values. Say the cached balance is 50, the server now says 75, and the account number is non-empty. Today the section shows "Account Balance: 50.00" in red, and the only way to 75 is Refresh Links. With the new handler, a click shows "Getting balance..." next to the account number, nulls the cache, and then renders "75.00" in red. The exams and classes lists are never replaced. Now say the account number is empty. Today the section reads "Account Balance: ?" and nothing else. With the new lines it still reads "Account Balance: ?", followed by the note that no account number is linked and a link to the profile page. No refresh action appears, since GetBalance would not make a request anyway.

A failed reload needs care. RefreshBalance nulls State.Balance before the request, just as RefreshLinks does. If the client returns nothing, IsSuccess is false or the parse fails, the balance stays null and the section shows "?" again. This time the reload action sits right under it. That is the same outcome RefreshLinks gives today, so I am not changing what a failure looks like, only making the retry cheaper.

RefreshBalance and RefreshLinks can overlap. RefreshLinks sets linkBusy, which hides the whole else branch, the Accounts section included, so a balance reload already in flight keeps running out of sight. When it finishes it clears balanceBusy and renders. RefreshLinks later nulls and reloads the balance itself. Both paths store through ??= after nulling, so whichever request lands first after the most recent null wins. That is acceptable for a value both fetch from the same endpoint.

Some comments have to follow the code. The Accounts comment still says the section always renders once links are loaded, and that "?" shows when there is no account number. I extend it to mention the note and the balance-only reload. The RefreshLinks comment says clearing the balance lets GetLinkData's ??= store the new value. That ??= now lives in GetBalance, so the comment names it there. The header summary at the top of the file describes the refresh handlers, so it gains a clause about the balance-only reload and the account-number explanation. I also add a short doc comment to the new flag and the two new methods, in the style of the existing ones.

Callers see no change in signature. Index is still a parameterless routed component, and Render<Index>() in the existing tests builds it exactly as before. For a student with an account number, the only rendered difference is the account line and the action below the balance paragraph. For a student without one, it is the extra note.

A test should pin several things. With an empty account number, the Accounts section contains the profile note and no "Refresh Balance" text, and the balance client is never called. With an account number, clicking "Refresh Balance" calls GetBalanceAsync once more while the exam and class clients are not called again, and a changed server value replaces the cached one. One more case: a failed reload leaves "?" and the action on screen.

@@ -5,7 +5,8 @@
  * and also the shared State balance when the student has an account number. The dashBusy and
  * linkBusy flags decide whether each column shows a Busy indicator or its lists, and each list
  * section is skipped when its data is null or empty. The refresh handlers clear the matching
- * cached State values, reload and re-render, and LogOut clears State before asking the student
+ * cached State values, reload and re-render; the Accounts section can also reload just the
+ * balance, and explains a missing account number. LogOut clears State before asking the student
  * client to log out.
  */
 using System.Globalization;
@@ -30,6 +31,11 @@
    /// </summary>
    bool dashBusy = true;
    bool linkBusy = true;
+   /// <summary>
+   /// True only while the Accounts section reloads the balance on its own; the rest of the Quick
+   /// Links column stays on screen meanwhile.
+   /// </summary>
+   bool balanceBusy = false;
    /// <summary>
    /// Warning texts added in OnParametersSet; the Notifications section renders only while this
    /// list has entries. Nothing in this class clears it.
@@ -446,7 +452,8 @@
          }
 
          // Accounts always renders once links are loaded, even when the student has no account
-         // number; the balance then shows "?".
+         // number; the balance then shows "?" and a note below it points to the profile page.
+         // With an account number, the section offers a balance-only reload instead.
          b.OpenElement(201, "details");
          b.AddAttribute(202, Scope);
          b.AddMarkupContent(203, "<summary b-5m6yy8y7eh>Accounts</summary>\r\n");
@@ -502,6 +509,41 @@
 
          b.CloseElement();
          b.CloseElement();
+
+         // Explains an unknown balance when no account number is linked; otherwise shows the
+         // account and lets the student reload only the balance.
+         if (string.IsNullOrEmpty(State.Student?.AccountNumber))
+         {
+            b.AddMarkupContent(226, "<p class=\"m-0 text-secondary\" b-5m6yy8y7eh>No account number is linked to your profile. You can add it <a class=\"text-danger\" href=\"/profile\" b-5m6yy8y7eh>here</a>.</p>");
+         }
+         else
+         {
+            b.OpenElement(227, "p");
+            b.AddAttribute(228, "class", "m-0 text-secondary");
+            b.AddAttribute(229, Scope);
+            b.AddContent(230, "Account: ");
+            b.AddContent(231, State.Student.AccountNumber);
+            b.CloseElement();
+
+            if (balanceBusy)
+            {
+               b.OpenComponent<Busy>(232);
+               b.AddComponentParameter(233, "Inline", true);
+               b.AddComponentParameter(234, "Text", "Getting balance...");
+               b.AddComponentParameter(235, "Visible", balanceBusy);
+               b.CloseComponent();
+            }
+            else
+            {
+               b.OpenElement(236, "div");
+               b.AddAttribute(237, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshBalance));
+               b.AddAttribute(238, "style", ActionStyle);
+               b.AddAttribute(239, Scope);
+               b.AddMarkupContent(240, "<span class=\"fi-refresh\" b-5m6yy8y7eh></span> Refresh Balance");
+               b.CloseElement();
+            }
+         }
+
          b.CloseElement();
          b.CloseElement();
       }
@@ -558,6 +600,15 @@
       // Not null-checked here; the render skips a null or empty result.
       classes = await classClient.GetClassesByStudentAsync(State.Id);
       linkBusy = false;
+      await GetBalance();
+   }
+
+   /// <summary>
+   /// Loads the balance into State on its own, so the Accounts section can reload it without
+   /// refetching exams and classes.
+   /// </summary>
+   async Task GetBalance()
+   {
       // Without an account number no request is made and State.Balance keeps whatever it already
       // held.
       if (!string.IsNullOrEmpty(State.Student.AccountNumber))
@@ -572,11 +623,11 @@
             && double.TryParse(result.Model.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double balance))
          {
             // ??= keeps any balance already in State. With a cached 50 and a server value of 75, a
-            // plain load keeps 50; RefreshLinks nulls the balance first, so a refresh stores 75.
+            // plain load keeps 50; RefreshLinks and RefreshBalance null the balance first, so a
+            // refresh stores 75.
             State.Balance ??= balance;
          }
       }
-
    }
    /// <summary>
    /// Unlike exams, consultations are materialised with ToList after sorting, so the order is fixed
@@ -606,11 +657,30 @@
       StateHasChanged();
 
       State.Exams = null;
-      // Clearing the balance is what lets GetLinkData's ??= store the newly fetched value.
+      // Clearing the balance is what lets the ??= in GetBalance store the newly fetched value.
       State.Balance = null;
 
       await GetLinkData();
       linkBusy = false;
+
+      StateHasChanged();
+   }
+
+   /// <summary>
+   /// Reloads only the balance; exams, classes and the rest of the Quick Links column stay on
+   /// screen. Not awaited either, so each visible state change calls StateHasChanged itself.
+   /// </summary>
+   async void RefreshBalance()
+   {
+      balanceBusy = true;
+      // Renders the Busy indicator before the request starts.
+      StateHasChanged();
+
+      // Cleared so the ??= in GetBalance stores the fetched value; a failed request leaves "?".
+      State.Balance = null;
+
+      await GetBalance();
+      balanceBusy = false;
 
       StateHasChanged();
    }
